When creating the secondary index after the RepositoryCountry, RepQuestionUser or UserMemRole table fails, the fallback drops the index and tries again. But that drop is unguarded. If it throws, the method stops and the table is left without its index, including the unique GUID index on RepQuestionUser. The table fallback already treats its last drop as best effort and always retries the CREATE. The index fallback should behave the same way: the index creation is always retried, and any real failure is reported by that retry rather than by the cleanup.

Each of the three index-creating methods ends the same way. It tries CREATE NONCLUSTERED INDEX (or CREATE UNIQUE NONCLUSTERED INDEX for UREPQSTUSERGUID). In the catch it issues DROP INDEX with GX_MASKOBJEXIST | GX_MASKLOOPLOCK, then repeats the CREATE. The DROP INDEX is not wrapped in a try of its own, and the comments above each one say so. If the drop throws, the exception leaves the method and the CREATE after it never runs.

The table part of the same methods handles this differently. Its last fallback is DROP FUNCTION, which uses the same GX_MASKOBJEXIST mask, and it sits inside a try with an empty catch. Whatever happens there, the second CREATE TABLE is always issued, and the CREATE is the statement whose failure reaches the caller. The code therefore treats a masked drop as something that can still throw, and it keeps cleanup failures from hiding the real step. The index fallback breaks that rule. The mask probably suppresses only an object-not-found error, so a drop that fails for any other reason (a lock, a name held in some odd state) aborts index creation outright.

This matters most for RepQuestionUser. There the index is the only thing that enforces one QstUserGUID per RepId. If the method stops at the drop, the table exists, inserts succeed, and duplicate GUIDs in one repository are accepted. For RepositoryCountry and UserMemRole the cost is lookups by country and by (RepId, UserMemRoleRoleId) with no supporting index. In all three cases the method has already created the table, so a half-finished state remains.

The fix is to wrap each DROP INDEX block in try and an empty catch, exactly as DROP FUNCTION is wrapped, and leave the CREATE INDEX after it outside any try. I considered wrapping the drop and the recreate together, but that would swallow the recreate's failure and leave the index silently missing, which is worse than today. I also considered retrying the drop, but nothing in the code suggests a second attempt would succeed where the first did not.

Here is an example. Suppose creating IUSERMEMROLEROLE throws, and DROP INDEX [IUSERMEMROLEROLE] ON gam.[UserMemRole] also throws. Today CreateUserMemRole exits with the drop's exception and no index. With the change, the drop's exception is discarded and the CREATE NONCLUSTERED INDEX on ([RepId], [UserMemRoleRoleId]) runs again. If it succeeds, the method returns normally with the index in place. If it fails, its own exception goes to the caller. Now suppose the first CREATE INDEX succeeds. Nothing changes: the catch is never entered.

A caller can notice one difference. A run where the drop failed but the recreate would have worked used to throw, and now it completes. Some callers expect an exception from Run, and some read CheckError for specific text. A failure that really leaves the index missing still throws, now from the CREATE rather than the DROP. When the drop throws, RGZ.Drop() for that command is skipped, just as in the existing function-drop fallback, so the shared RGZ field behaves the same as on the table path. Statement texts, error masks and statement order stay the same.

The comments above the three drops currently say the drop is unguarded and a throw skips the recreate. That would become false, so I rewrite each one to describe the best-effort drop. The file header describes only the table pattern, so I add a sentence there saying the index steps follow the same idea. The other comments stay accurate. In particular, "an exception from the second CREATE leaves the method, so the index step is never reached" and the UserMemRole note that a failed fallback CREATE TABLE skips the index step remain true.

A test should force CREATE INDEX and DROP INDEX to fail while the retried CREATE succeeds, and assert that the method returns and the index exists. That is clearest for UREPQSTUSERGUID, where a duplicate (RepId, QstUserGUID) insert should then be rejected. A second case should make the retried CREATE fail too and confirm the exception still propagates.

@@ -4,7 +4,10 @@
  * countries and their language names, and user role memberships. Three of the methods also add a
  * secondary index after the table. Every method follows one pattern: try CREATE TABLE, and on any
  * failure try to drop whatever holds that name (first as a table, then as a view, then as a
- * function), then issue the CREATE again. Each statement is built on the shared RGZ field against
+ * function), then issue the CREATE again. The index steps follow the same idea: a failed CREATE
+ * INDEX is followed by a best-effort DROP INDEX whose own failure is ignored, and then by the
+ * CREATE INDEX again, so only that final CREATE can fail the step. Each statement is built on the
+ * shared RGZ field against
  * dsDefault, so RGZ only ever holds the command currently running. No foreign keys are declared,
  * so these methods do not depend on each other's order.
  */
@@ -100,13 +103,19 @@
          }
          catch
          {
-            // This drop has no try of its own. If it throws, the exception leaves the method and
-            // the index is not recreated.
-            sStmt = " DROP INDEX [IREPOSITORYCOUNTRY1] ON gam.[RepositoryCountry] " ;
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
+            // This drop is best effort, like the function drop in the table chain. If it throws,
+            // the error is swallowed and the CREATE below still runs and reports any real failure.
+            try
+            {
+               sStmt = " DROP INDEX [IREPOSITORYCOUNTRY1] ON gam.[RepositoryCountry] " ;
+               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
+               RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+               RGZ.ExecuteStmt();
+               RGZ.Drop();
+            }
+            catch
+            {
+            }
             sStmt = " CREATE NONCLUSTERED INDEX [IREPOSITORYCOUNTRY1] ON gam.[RepositoryCountry] ([CountryId] ) " ;
             RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
             RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -254,13 +263,19 @@
          }
          catch
          {
-            // This drop is unguarded, as in the first method. A throw here skips recreating the
-            // unique index.
-            sStmt = " DROP INDEX [UREPQSTUSERGUID] ON gam.[RepQuestionUser] " ;
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
+            // This drop is best effort, as in the first method. A throw here is swallowed, so the
+            // unique index is still recreated below.
+            try
+            {
+               sStmt = " DROP INDEX [UREPQSTUSERGUID] ON gam.[RepQuestionUser] " ;
+               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
+               RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+               RGZ.ExecuteStmt();
+               RGZ.Drop();
+            }
+            catch
+            {
+            }
             sStmt = " CREATE UNIQUE NONCLUSTERED INDEX [UREPQSTUSERGUID] ON gam.[RepQuestionUser] ([RepId] ,[QstUserGUID] ) " ;
             RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
             RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -582,13 +597,19 @@
          }
          catch
          {
-            // This drop is unguarded, so a throw here ends the method before the index is
-            // recreated.
-            sStmt = " DROP INDEX [IUSERMEMROLEROLE] ON gam.[UserMemRole] " ;
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
+            // This drop is best effort, so a throw here is swallowed and the index is still
+            // recreated below.
+            try
+            {
+               sStmt = " DROP INDEX [IUSERMEMROLEROLE] ON gam.[UserMemRole] " ;
+               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
+               RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+               RGZ.ExecuteStmt();
+               RGZ.Drop();
+            }
+            catch
+            {
+            }
             // The last statement in the file. Its failure, like every unguarded one above,
             // propagates to whoever called the method.
             sStmt = " CREATE NONCLUSTERED INDEX [IUSERMEMROLEROLE] ON gam.[UserMemRole] ([RepId] ,[UserMemRoleRoleId] ) " ;
